When the user picks "Save as" in the host application while the soundstage external UI is open, the editor records the display name, cookie and duration, then does nothing with them. The tick only switches the external UI off and returns. Nothing is written to the document, and the editor is left open with a dead external UI.

A save request with incomplete arguments has the same effect: the external UI is switched off for nothing.

A valid "Save as" should write the current selection under the requested name and leave the external UI usable afterwards. An incomplete save request should not disturb the running external UI.

Today the two provider events only record a request and start the 100 ms timer. OnTimer then reads and clears `_requestedOperation` and calls `ExtUiDeactivate` for every request. After that it handles Select (save, then shut down), Cancel (shut down) and Save. The Save branch is an empty `return` with the comment "do not exit!". So a save request ends in two ways, both bad. The data the handler stored in `_extUiTarget`, `_extUiCookie` and `_extUiDuration` never reaches a command. The editor also stays open, but its external UI has been deactivated and nothing activates it again. The comment in OnTimer even says that after any tick the external UI "must be activated again to be used", but no code path does that.

`_extUiTarget` is written by both handlers and read nowhere. For a save request it holds the display name the user typed. That is the piece of data a real "Save as" needs.

A save request with incomplete arguments leaves `_requestedOperation` unchanged. If no earlier request was recorded, it stays None. The timer is still started. At the tick, OnTimer deactivates the external UI and then matches none of its branches. So an incomplete "Save as" silently kills the external UI. By the handler's own comment ("we are still waiting for a valid one"), the intent was to keep waiting, not to stop.

For the write itself I reuse the two existing save methods rather than inventing a new command. The pending operation already says which one fits. `AddClip` means a database variation document was opened, so `SetVariation` writes into it. `ModifyClip` means the variation sits in a document, so `SetSequenceVariation` writes through the sequence command, and it falls back to `SetVariation` when no sequence is found. Both take a name argument that wins over the loaded variation's name when it is non-empty. A save request is accepted only with a non-empty display name, so passing `_extUiTarget` makes the saved variation carry exactly the name the user typed. I put this dispatch into a small private `SaveSelection` next to the two save methods. It returns false, with a log line, when the pending operation is None, because then there is nothing loaded to write into.

Unlike Select, Save for AddClip must not insert anything into the parent host. "Save as" stores the selection; adding it to the host is what the later Select does. So `SaveSelection` never touches `INestedObjectEditorHost`.

After the write, the external UI has to come back. `ExtUiActivate` already does everything needed: it returns early if active, otherwise it hands the provider `_extUiCookie` and `_extUiDuration` and subscribes the two handlers again. Because the save request replaced both fields, the provider restarts from exactly what was saved. A second "Save as" or a final Select continues from there, and the Select path uses the same cookie and duration in its commands. I considered not deactivating at all for Save. But the handlers deliberately defer work to the timer to avoid trouble with deactivation inside the event, and writing the document while the external UI still holds the old cookie invites a mismatch. Deactivate, write, activate again is the safer order.

Failure handling follows what the file already does. The objData setter logs only the exception message and shuts down on any load or provider failure, so an exception from the save command does the same. Otherwise it would escape from a dispatcher tick. A save command that returns false is not an exception. I log it and still reactivate, so the user can try again or cancel. If reactivation itself fails, I log it and leave the editor open. `UserViewPromptString` builds its text from the provider state, which probably then reports the activation problem, and `CancelCommand` still shuts the model down. Shutting down there would hide the reason from the user.

For the None case I move the early exit before `ExtUiDeactivate`. None can only reach a tick when every event since the last tick was a save request with incomplete arguments. A select event always records Select or Cancel, and an accepted save records Save. So leaving the external UI running is exactly "keep waiting for a valid request". Select and Cancel keep their current behaviour: deactivate, then save and shut down, or just shut down.

Consider a model opened with ModifyClip, where the user picks "Save as" with display name "Hall B", cookie "c2" and a 12-second duration. Today the handler stores "Hall B", "c2" and 12 s and records Save. The tick deactivates the external UI and returns. The document is unchanged, and the editor shows a prompt for a UI that no longer runs. With the change, the tick deactivates and calls `SetSequenceVariation("Hall B")`, which writes cookie "c2", the 12-second duration and the name "Hall B". It then activates the external UI again with "c2" and 12 s, and the editor stays open.

A second case is a save request with an empty display name and no earlier request. Today `_requestedOperation` stays None, the tick deactivates the external UI, and nothing else happens. With the change, the tick sees None, logs it and returns, and the external UI keeps running untouched.

Ordering with mixed events stays as it is. Only the latest accepted request before a tick counts. A Select followed by an incomplete save still runs the Select, and `_extUiTarget` then holds the select's target id, which the Select path does not read. A valid save followed by a Select runs the Select. `Shutdown` stops the timer and calls `ExtUiDeactivate`, which does nothing when the UI is already inactive. So the shutdown inside the new save path after an exception is harmless.

Several comments become false and have to change. The file header now describes all four outcomes of a tick. The comment in OnTimer no longer claims deactivation for every request. The comment in `OnExtUiSaveRequest` now says the selection is saved and the external UI is started again. `_extUiTarget` gets a doc comment saying what it holds and who reads it.

Callers are unaffected in signature. The factory still assigns objData, the view still calls `ExtUiActivate` and `ExtUiDeactivate` directly, and tests still activate and cancel. `ExtUiActivate` returning true when already active keeps the view's own activation call safe after a reactivation from the timer.

A test should drive a ModifyClip model through a valid save request and one tick. It should then check three things: the variation carries the display name, cookie and duration from the event; the model is not shut down; and a second `ExtUiActivate` returns true because the UI is active again. A second test should send a save request with an empty display name and check that the document version does not change and the external UI is still active after the tick. For AddClip, a test should confirm that a save request causes no insertion into the host.

@@ -4,9 +4,12 @@
  * a soundstage provider. It also sets the pending operation: AddClip when opened from a database
  * list, ModifyClip when opened from objects already in a document. While the external UI is
  * active, provider events only record a requested operation and start a 100 ms dispatcher timer.
- * The tick deactivates the external UI and then runs the save command for the pending operation,
- * or shuts the model down. Cookie, duration and the pending and requested operations are the state
- * shared across these steps.
+ * The tick acts on the latest accepted request. A select deactivates the external UI, runs the
+ * save command for the pending operation and shuts the model down; a save request from the host
+ * deactivates it, writes the selection under the requested display name and activates it again;
+ * a cancel shuts the model down. A tick with no accepted request leaves the external UI running.
+ * Cookie, duration, save target and the pending and requested operations are the state shared
+ * across these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,11 @@
       /// request before a tick is acted on.
       /// </summary>
       private RequestedOperation _requestedOperation;
+      /// <summary>
+      /// Display name of the latest accepted save request, or the target id of the latest accepted
+      /// select event. Only a save request reads it: OnTimer writes the selection under this name.
+      /// A save request is accepted only with a non-empty display name, cookie and assigned duration.
+      /// </summary>
       private string _extUiTarget;
       /// <summary>
       /// Cookie handed to the provider on activation and written into the save commands; replaced
@@ -343,6 +351,31 @@
          return result;
       }
 
+      /// <summary>
+      /// Writes the provider's current selection under the display name of an accepted save
+      /// request; the name argument of both save methods wins over the loaded variation's name.
+      /// AddClip writes into the opened variation document without inserting anything into the
+      /// host, ModifyClip writes through the sequence command. Returns false when no data was
+      /// loaded or the command fails.
+      /// </summary>
+      private bool SaveSelection(string displayName)
+      {
+         if (_pendingOperation == PendingOperation.AddClip)
+         {
+            Log.Trace(false, "Soundstage ExtEditor: saving selection as variation: " + displayName);
+            return SetVariation(displayName);
+         }
+
+         if (_pendingOperation == PendingOperation.ModifyClip)
+         {
+            Log.Trace(false, "Soundstage ExtEditor: saving selection as sequence variation: " + displayName);
+            return SetSequenceVariation(displayName);
+         }
+
+         Log.Trace(true, "Soundstage ExtEditor: no data loaded, selection cannot be saved");
+         return false;
+      }
+
       #endregion
 
       #region Helper methods to operate with ExtUI provider
@@ -457,8 +490,8 @@
             _extUiCookie = args.SelectionCookie;
             _extUiDuration = args.DefaultDuration;
 
-            // OnTimer does not shut down for Save, so the editor stays open after this request is
-            // handled.
+            // OnTimer does not shut down for Save: it writes the selection under this display name
+            // and activates the external UI again, so the editor stays open and usable.
             _requestedOperation = RequestedOperation.Save;
          }
          // Else... we keep request as is, we are still waiting for a valid one
@@ -500,8 +533,17 @@
          var operation = _requestedOperation;
          _requestedOperation = RequestedOperation.None;
 
-         // Deactivation happens for every request, including Save and None, so after any tick the
-         // external UI must be activated again to be used.
+         // None reaches a tick only when the events since the last tick were save requests with
+         // incomplete arguments. Nothing is written and the external UI keeps running, so the
+         // user can still select, save again or cancel.
+         if (operation == RequestedOperation.None)
+         {
+            Log.Trace(false, "SoundstageExtEditorModel: OnTimer: no valid request, external UI stays active");
+            return;
+         }
+
+         // Every accepted request deactivates the external UI before the document is written.
+         // Select and Cancel end the editor; Save activates the external UI again afterwards.
          ExtUiDeactivate();
 
          if (operation == RequestedOperation.Select)
@@ -542,7 +584,9 @@
 
          if (operation == RequestedOperation.Save)
          {
-            // do not exit!
+            // Do not exit: the selection is saved under the requested name and the external UI
+            // is started again.
+            ExecuteSaveRequest();
             return;
          }
 
@@ -551,6 +595,40 @@
          {
             Shutdown();
             return;
+         }
+      }
+
+      /// <summary>
+      /// Runs an accepted save request after OnTimer has deactivated the external UI. The selection
+      /// is written under the requested display name, then the external UI is activated again with
+      /// the saved cookie and duration. A failed command is logged and the editor stays usable; an
+      /// exception from the save is logged and shuts the model down, as a load failure does.
+      /// </summary>
+      private void ExecuteSaveRequest()
+      {
+         Log.Trace(false, "SoundstageExtEditorModel: OnTimer: started execution of Save as " + _extUiTarget);
+
+         bool saved;
+         try
+         {
+            saved = SaveSelection(_extUiTarget);
+         }
+         catch (Exception ex)
+         {
+            Log.Trace(true, "Soundstage ExtEditor: Cannot save selection{0}{1}", Environment.NewLine, ex.Message);
+            Shutdown();
+            return;
+         }
+
+         Log.Trace(false, "SoundstageExtEditorModel: OnTimer: Save: Result of save is " + saved);
+
+         // ExtUiActivate hands the provider the cookie and duration of the save request, so the
+         // external UI continues from what was just saved.
+         if (!ExtUiActivate())
+         {
+            // The editor stays open: UserViewPromptString reads the provider state, and Cancel
+            // still shuts the model down.
+            Log.Trace(true, "Soundstage ExtEditor: Cannot activate external UI again after save");
          }
       }
 
